The home page test only covers the first product picked for the feature proportion, so a later pick that is ignored would go unnoticed. Extend it to change the saved HomeProduct choice to the other product and confirm that the proportion follows.

The test ends once `proportion.Data.ProductId` equals `pear.Id`. That proves the feature-proportion query answers for the product it is given after one pick. The header comment makes a wider claim, namely that the query follows the product saved under the `HomeProduct` data config. Following a setting also means following it when it changes, and the test stops before any change happens. A server that kept the first saved value for good would still satisfy this last assertion.

I continue in the same test, because the account, the two products and the saved pear are already in place. A separate test would have to repeat the sign-in and product setup just to reach the state where this one stops. The second pick goes through the same sequence as a real one: save with `SetDataConfig`, read back with `GetDataConfigValue`, then query with the value that was read. Passing `apple.Id` directly to `GetSummaryFeatureVolume` would be shorter, but it would skip the saved setting, which is the part in doubt.

Suppose the pear has id "p2" and the apple has id "p1". Today the test passes once the proportion reports "p2", even if a later save of "p1" would be dropped. With the new lines, such a dropped save makes `changedId` "p2" again, so the comparison with `productId` fails right at the config step. When the save works, `changedId` is "p1" and the proportion has to report "p1".

I also assert that the two products have different ids, since otherwise the second pick would prove nothing. The second `SetDataConfig` call gets a non-null check. I expect an overwrite to return a value just as a first save does, but that still has to be checked against the server. The header comment should mention the second pick, so that it describes everything the test covers.

@@ -2,7 +2,8 @@
  * Drives the calls the home page makes for a freshly signed-in account against the shared test
  * server. It adds two reminders, then checks that the day and year summaries are empty and that
  * the reminder top list returns both. It then checks that the feature-proportion query follows the
- * product saved under the HomeProduct data config. The state lives on the server and in the
+ * product saved under the HomeProduct data config, both for the first pick and after a second
+ * pick replaces it. The state lives on the server and in the
  * LocalSession set by SignIn, so SignIn has to run first.
  */
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
             Assert.True(proportion.Flag, proportion.Mistake);
             // The proportion result echoes the product id it was asked for.
             Assert.Equal(pear.Id, proportion.Data.ProductId);
+
+            // 在 HomeSearchProductDialog 里改选另一个商品后，占比跟着换
+            var apple = products.Single(p => p.Name == "苹果");
+            Assert.NotEqual(pear.Id, apple.Id);
+            Assert.NotNull(GBiz.DataConfigService.SetDataConfig("HomeProduct", apple.Id));
+            // The second save has to replace the first one, so the value read back must differ.
+            var changedId = GBiz.DataConfigService.GetDataConfigValue("HomeProduct");
+            Assert.NotEqual(productId, changedId);
+            var changedProportion = GBiz.HomeService.GetSummaryFeatureVolume(changedId);
+            Assert.True(changedProportion.Flag, changedProportion.Mistake);
+            // The proportion now belongs to the apple, not to the product picked before it.
+            Assert.Equal(apple.Id, changedProportion.Data.ProductId);
         }
     }
 }
